The distance from the eye to the panning plane is measured wrongly in several situations, so a mouse pan can move the scene too far or hardly at all. The starting distance is taken before any plane exists and ignores where the camera looks. Later measurements follow the direction the plane was built for, not the current view, and go wrong once the eye has passed the plane.

The starting distance should reach the look target. Later ones should run along the current view, and the last distance should stand while the plane is edge-on or not ahead.

The stored distance matters because UpdatePanoramingPlane uses it to place the plane: it walks _workingPlaneDist from the eye along the normalized look and builds the plane there. A wrong distance therefore becomes a wrong plane. For a perspective view, the gap between two pick points grows with the plane's distance, so a plane that sits too far away makes panning too fast, and one that passes through the eye makes it almost dead.

The first fault is in the constructor. It calls UpdatePanoramingPlaneDistance before UpdatePanoramingPlane, so GetWorkingPlaneDist runs against a default plane whose normal is zero. The ray it casts has a zero direction, and there is nothing real to hit. The local target starts as default, so the answer is probably the length from the eye to the world origin. That looks right only when the camera happens to look at the origin.

Take an eye at (0,0,10) looking at (0,0,4). Under the present lines the starting distance is probably 10, and the plane then goes through the origin. The look target is 6 away, so content at the target pans about ten sixths of the amount it should. With the distance taken directly between look.From and look.To, the value is 6 and the plane passes through (0,0,4). For a camera that does look at the origin, both ways give the same number, which explains how this can go unnoticed.

The second fault is in GetWorkingPlaneDist itself. Its comment says the ray goes along the view direction, but the code uses the negated normal of _workingPlane. Those agree only while the plane belongs to the current look. Once the eye has moved around and the distance is measured before the plane is rebuilt, the result is the perpendicular distance to the old plane, while UpdatePanoramingPlane spends it along the new view axis.

A clean example is a plane through the origin with normal (0,0,1), and an eye now at (6,0,8) looking at the origin. The present ray runs straight down z, meets the plane at (6,0,0) and gives 8, so the next plane is centred on (1.2,0,1.6) instead of the origin. Measured along the view (-0.6,0,-0.8), the offset along the normal is -8 and the view's component along it is -0.8, which gives 10. The centre then lands back on the origin, where the plane was.

The third fault is the case with no usable hit. If the eye passes through the plane, the ray along the negated normal points away from it. The code never asks whether there was a hit; it just takes the length to target, so the answer is probably again the distance to the world origin. An eye exactly on the plane measures 0, and the next plane then passes through the eye. In both cases the last stored distance is a far better answer than an arbitrary one, so I keep it whenever the measured value is not positive.

I considered keeping Collision.RayIntersectsPlane and only changing the ray's direction. That fixes the turned view, but the miss would still come back as a point, and its meaning on a miss is something I would have to check in that class. The arithmetic is short enough to do here: project the offset from the eye to a point on the plane onto the normal, then divide by the view direction's component along the normal. The sign of the result says directly whether the plane is ahead, and it also works when the eye looks at the plane from its other side.

For the point on the plane I prefer to remember the one the plane was built through, rather than read the plane's D. That avoids relying on which sign convention CreatePlaneFromPointAndNormal uses. The point and the plane must never drift apart, so one private method sets both, and SetPanoramingPlane and UpdatePanoramingPlane go through it. The normalized look also gets a small helper, since the plane centre, the normal and the measurement all need exactly the same direction.

A view that runs nearly along the plane needs its own rule, because dividing by a tiny component gives an enormous distance. I treat an absolute component below 0.001 as edge-on and keep the stored value; that is within roughly 0.06 degrees of parallel. Above that limit the long result is the true distance along the view. An eye that turns 60 degrees on the spot, 10 away from its plane, now measures 20 where it got 10 before. That follows from measuring along the view, and it is worth checking that cameras rebuild the plane as they turn.

When an object is hit, the plane is built for currentLook just before the measurement, so its normal already matches the view. For a point ahead of the eye the distance is the same as today, and the working target is still the object's point. BaseCamera starts and ends mouse panning and passes the pick ray, hit, target and look into SetPanoramingPlane; none of those signatures change. The comments about the distance do need to say what it now means, including that it can hold its last value.

Tests can observe the plane through GetDelta with mouse panning on and an identity view, by picking with rays whose plane intersections are known. They should pin down the starting distance of 6 for a target away from the origin, the distance of 10 from (6,0,8), and the kept distance once the eye is on or past the plane. A case with the view exactly parallel to the plane belongs there too, since it guards the division.

@@ -3,6 +3,8 @@
  * perpendicular to the view direction at a stored distance from the eye, plus a working target
  * point. While mouse panning is on, the pan amount is the view-space offset between the working
  * target and the point where the pick ray meets the plane. Otherwise it is a scaled input delta.
+ * The stored distance runs along the view direction. It starts as the distance to the look target
+ * and keeps its last value while the plane is edge-on to the view or not ahead of the eye.
  */
 using AlbeDor.Engine3D.Entities.Enums;
 using AlbeDor.Mathematics;
@@ -13,14 +15,21 @@
 
 public class PanoramingController
 {
+    // Below this absolute cosine between the view direction and the plane normal, the view is taken
+    // to run along the plane.
+    private const float MinPlaneFacing = 0.001f;
+
     private bool _isPanoramingWithMouse;
     private Plane _workingPlane;
+    // The point the working plane was built through; always set together with the plane.
+    private Vector3 _workingPlanePoint;
     private float _workingPlaneDist;
     private Vector3 _workingTarget;
 
     public PanoramingController(Look look)
     {
-        UpdatePanoramingPlaneDistance(look);
+        // There is no plane to measure against yet, so the first one goes through the look target.
+        _workingPlaneDist = Vector3.Distance(look.From, look.To);
         UpdatePanoramingPlane(look);
     }
 
@@ -45,11 +54,15 @@
         if (cameraHit == CameraHit.HittingObject)
         {
             _workingTarget = workingTarget;
-            _workingPlane = GetWorkingPlane(_workingTarget, currentLook);
+            SetWorkingPlane(_workingTarget, currentLook);
             _workingPlaneDist = GetWorkingPlaneDist(currentLook);
         }
     }
 
+    /// <summary>
+    /// Measures the distance to the current plane again, along the given look. The stored distance
+    /// stays as it is when the plane is edge-on to that look or not ahead of the eye.
+    /// </summary>
     public void UpdatePanoramingPlaneDistance(Look currentLook)
     {
         _workingPlaneDist = GetWorkingPlaneDist(currentLook);
@@ -59,8 +72,8 @@
     {
         // Point on the view axis at the stored distance; an eye at (0,0,10) looking at the origin
         // with distance 10 gives (0,0,0).
-        var center = currentLook.From + _workingPlaneDist * Vector3.Normalize(currentLook.To - currentLook.From);
-        _workingPlane = GetWorkingPlane(center, currentLook);
+        var center = currentLook.From + _workingPlaneDist * GetViewDirection(currentLook);
+        SetWorkingPlane(center, currentLook);
     }
 
     public float GetDelta(Ray pickRay, float mouseDelta, float timeDelta, Vector3 eye, float runLength,
@@ -73,20 +86,30 @@
         return mouseDelta * timeDelta * runLength + 0.000001f;
     }
 
-    private static Plane GetWorkingPlane(Vector3 point, Look currentLook)
+    private static Vector3 GetViewDirection(Look currentLook)
+    {
+        return Vector3.Normalize(currentLook.To - currentLook.From);
+    }
+
+    private void SetWorkingPlane(Vector3 point, Look currentLook)
     {
         // The normal points from the target back toward the eye.
-        var normal = -Vector3.Normalize(currentLook.To - currentLook.From);
-        return Utilities.CreatePlaneFromPointAndNormal(point, normal);
+        var normal = -GetViewDirection(currentLook);
+        _workingPlanePoint = point;
+        _workingPlane = Utilities.CreatePlaneFromPointAndNormal(point, normal);
     }
 
     private float GetWorkingPlaneDist(Look currentLook)
     {
-        Vector3 target = default;
-        // Casts a ray from the eye along the view direction (the negated normal) and takes the
-        // length to its hit on the plane.
-        Collision.RayIntersectsPlane(new Ray(currentLook.From, -_workingPlane.Normal), _workingPlane, ref target);
-        return (target - currentLook.From).Length();
+        // The plane may have been built for an earlier look, so its normal need not match the
+        // current view direction.
+        float facing = Vector3.Dot(GetViewDirection(currentLook), _workingPlane.Normal);
+        if (MathF.Abs(facing) < MinPlaneFacing) return _workingPlaneDist;
+
+        // Length along the view direction from the eye to the plane; negative when the plane is
+        // behind the eye.
+        float distance = Vector3.Dot(_workingPlanePoint - currentLook.From, _workingPlane.Normal) / facing;
+        return distance > 0 ? distance : _workingPlaneDist;
     }
 
     private float GetPanoramingDelta(Ray pickRay, Vector3 target, ref System.Numerics.Matrix4x4 view,
